The ICL import page has several ways to lose work or fail badly. If a file with the same name is still waiting in the drop folder, uploading again silently overwrites it before the import process picks it up. If the DropImportFolder setting is missing, the upload crashes with an unhandled error page instead of a message. Clicking Upload with no file chosen, or with an empty file, does nothing and gives no feedback. Each of these cases should produce a clear message on the page and leave the file-selection panel in place.

Today btnUpload_Click does all of its work inside `if (fupImport.HasFile)`. It strips the name down to its last segment and rejects ".", ".." and empty names. It then reads the drop folder with `ConfigurationManager.AppSettings["DropImportFolder"].ToString()`, combines the two, and calls `fupImport.SaveAs(filePath)` inside a try. The catch blocks turn HttpException, IOException and anything else into a PostMessage call, and the panels only swap after SaveAs returns.

That try block leaves three gaps. The first is the most serious. SaveAs writes over whatever already sits at filePath. The drop folder is a hand-off point: a file is saved there and some other process imports it later. If a user uploads a file with the same name as one still waiting, or uploads the same file twice, the earlier file is replaced without any warning. The page then says "Import process has been initiated", even though a pending file has just been lost.

The second gap is the setting. AppSettings returns null for a missing key, and calling `.ToString()` on null throws a NullReferenceException. That line sits before the try, so no catch handles it and the user gets a server error page. A setting that exists but names a folder that is not there is handled already: SaveAs throws a DirectoryNotFoundException, which is an IOException. But the message the user then sees is a raw path error prefixed with "IO Exception:", which tells them nothing useful.

The third gap is the silent no-op. When HasFile is false, the method ends without posting anything. FileUpload.HasFile is false both when nothing was chosen and when the posted file has zero length, so an empty ICL file also produces no feedback.

I plan to move the folder lookup into a small private method that reads the setting without `.ToString()`. When the setting is null, empty or only whitespace, it posts a message asking the user to contact an administrator and returns null. It does the same when `Directory.Exists` is false, and otherwise returns the path. The upload handler calls it and returns early on null. I keep the literal key "DropImportFolder" in this file, because the page is known to be tied to that setting elsewhere in the program and nothing about the setting's name or meaning changes. After combining the folder and name, the handler checks `File.Exists(filePath)`. If the file exists, it posts a message naming the file and asks the user to rename it or wait, then returns. Finally, an else branch on HasFile posts a request to select a non-empty file. All of these early returns happen before the panels are touched, so the selection panel stays visible, and the comment inside the try stays accurate.

I considered two alternatives. One is to save under a generated unique name, such as a timestamp suffix, instead of refusing. But the importer probably treats the file name as meaningful, and a renamed file might import twice or appear as a different batch. Refusing and letting the user decide is safer. The other is to save to a temporary location and then File.Move into the folder, since Move fails if the target exists and avoids the check-then-write race. On the same volume that is attractive. Across volumes, though, Move falls back to copy and delete, and the page has no control over where the temp path lives. The window between File.Exists and SaveAs is tiny, though a collision there still ends in SaveAs overwriting the file, with no exception for the existing catch to report. The plain check is enough.

Here are two examples. Say DropImportFolder is "D:\Drop", which already holds "batch01.icl", and the user uploads "batch01.icl". Now SaveAs overwrites the waiting file, the page posts "Import process has been initiated. View the activity log for status updates.", and the log panel appears. After the change, the page posts "A file named batch01.icl is already waiting to be imported. Rename the file or wait for the current import to finish." Nothing is written, and the selection panel stays. If instead the DropImportFolder key is absent from configuration, the current code throws a NullReferenceException out of the click handler. The new code posts "The import folder is not configured. Contact your administrator." and the page renders normally.

Some edge cases remain. A folder that disappears between the Directory.Exists check and SaveAs still falls through to the IOException catch, which is acceptable. File.Exists and Directory.Exists return false rather than throw on permission problems. A permission problem on the folder therefore surfaces as "could not be found" or goes on to a failed SaveAs, which the UnauthorizedAccessException path already reports through the general catch. The header comment at the top of the file describes the save, the master page reference and the panel swap, so I extend it to list the refusal cases. btnReturn_Click and Page_Load need no change.

Tests should check that an upload whose name matches an existing file in the drop folder leaves that file's contents untouched and keeps pnlSelectFile visible. They should check that a missing or blank DropImportFolder setting produces a message rather than an exception. They should check that a postback with no file posts the selection message. They should also check that a normal upload into an empty folder still saves the file and swaps the panels exactly as before.

@@ -2,7 +2,10 @@
  * Saves an uploaded file into the folder named by the DropImportFolder app setting and switches
  * the page between a file-selection panel and an activity-log panel. Page_Load runs before the
  * click handlers on each request, so it sets the master page reference they post messages through.
- * Upload hides selection and shows the log, and Return reverses that.
+ * Upload hides selection and shows the log, and Return reverses that. An upload is refused with a
+ * message, leaving the selection panel in place, when no non-empty file is chosen, when the drop
+ * folder setting is missing or names a folder that does not exist, or when a file of the same
+ * name is already waiting in the drop folder.
  */
 using System;
 using System.Configuration;
@@ -37,6 +40,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the DropImportFolder app setting and checks that the folder exists. Posts a message
+    /// and returns null when the setting is missing or blank, or when the folder cannot be found.
+    /// </summary>
+    private string GetDropImportFolder()
+    {
+        string sPath = System.Configuration.ConfigurationManager.AppSettings["DropImportFolder"];
+        if (string.IsNullOrEmpty(sPath) || sPath.Trim().Length == 0)
+        {
+            myMP.PostMessage("The import folder is not configured. Contact your administrator.");
+            return null;
+        }
+        if (!Directory.Exists(sPath))
+        {
+            myMP.PostMessage("The import folder could not be found. Contact your administrator.");
+            return null;
+        }
+        return sPath;
+    }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         if (fupImport.HasFile)
@@ -49,8 +72,19 @@
                 myMP.PostMessage("Invalid file name.");
                 return;
             }
-            string sPath = System.Configuration.ConfigurationManager.AppSettings["DropImportFolder"].ToString();
+            string sPath = GetDropImportFolder();
+            if (sPath == null)
+            {
+                return;
+            }
             string filePath = System.IO.Path.Combine(sPath, sFile);
+            // A file of the same name that the import process has not picked up yet would be
+            // replaced by SaveAs and lost, so the upload is refused instead of overwriting it.
+            if (File.Exists(filePath))
+            {
+                myMP.PostMessage("A file named " + sFile + " is already waiting to be imported. Rename the file or wait for the current import to finish.");
+                return;
+            }
             try
             {
                 fupImport.SaveAs(filePath);
@@ -74,6 +108,11 @@
                 myMP.PostMessage(ex.Message);
             }
         }
+        else
+        {
+            // HasFile is false both when nothing was chosen and when the chosen file is empty.
+            myMP.PostMessage("Select a non-empty file to import.");
+        }
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
